Arrow keys and mouse drags on the vector boxes always move a component by exactly Increment per key press or per pixel. Reaching distant values takes many presses or a long drag. Holding Shift should make both arrow-key steps and drag moves ten times larger, for quick coarse adjustment.

Today the control has one fixed step size. UpDown adds or subtracts Increment to the backing field when Up or Down is pressed. The drag timer writes the axis value plus change times Increment into the box, where change is the number of pixels the cursor moved since the previous tick. With Increment at 0.1, getting from 0 to 50 takes 500 key presses or 500 pixels of drag. There is no way to take a coarser step without changing Increment itself, and Increment is shared by all four components.

A Shift modifier fits how this control is already used: the user's hand is on the keyboard for the arrows, or holding the mouse for a drag. I read Keyboard.Modifiers from System.Windows.Input, which is already imported, through one small helper that returns a factor of 10 or 1. UpDown multiplies Increment by that factor. In the timer tick I scale change by the factor inside the dif < 100 branch. Doing it there leaves dif, which is computed before the scaling, still measuring real cursor movement. So the 15-pixel start threshold and the 100-pixel jump filter are unaffected, and preY still records the true cursor height.

Examples: with Increment 0.1 and X at 1.0, Shift+Up gives 1.1 today and 2.0 afterwards. In a drag, a 5-pixel upward move with Shift held shows the value plus 0.5 today and plus 5 afterwards. Without Shift, every result is unchanged.

Some edge cases. When Increment is 0, the scaled step is still 0, so the Increment doc remains true. In Single mode the scaled drag amount still goes through the same int truncation. UpDown compares only the starting value against Max and Min, so the overshoot can now reach ten increments: with Max 10, Increment 1 and value 9.5, Shift+Up gives 19.5. That follows the existing behaviour rather than introducing a new rule, and clamping is left alone here. During a drag the main window has hit testing off, but the keyboard device state should probably still report Shift as long as the app has focus. A test should cover plain versus Shift arrow steps and the tenfold drag offset. I will update the UpDown and drag comments to mention Shift.

@@ -248,13 +248,24 @@
         /// itself. Only the starting value is compared with Max or Min: with Max 10 and Increment
         /// 1, 9.5 steps up to 10.5.
         /// </summary>
+        /// <summary>
+        /// Multiplier for arrow steps and drag moves: 10 while Shift is held, otherwise 1.
+        /// </summary>
+        private double StepFactor()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return 10d;
+            return 1d;
+        }
+
         private void UpDown(ref double value, KeyEventArgs e)
         {
+            // With Shift held each press moves by ten times Increment.
             if (e.Key == Key.Up)
             {
                 if (value < Max)
                 {
-                    value += Increment;
+                    value += Increment * StepFactor();
                     DisplayValue();
                     OnSelectedNumberChanged();
                 }
@@ -263,7 +274,7 @@
             {
                 if (value > Min)
                 {
-                    value -= Increment;
+                    value -= Increment * StepFactor();
                     DisplayValue();
                     OnSelectedNumberChanged();
                 }
@@ -372,8 +383,10 @@
                 // Jumps of 100 pixels or more in one tick are dropped but still reset the
                 // baseline. Only the text is written: with Increment 0.1, a 5-pixel upward move
                 // shows the axis value plus 0.5, and the TextChanged handler passes it on.
+                // Holding Shift scales the move tenfold, so the same move shows plus 5.
                 if (dif < 100)
                 {
+                    change *= StepFactor();
                     switch (SelectedAxis)
                     {
                         case AxisBox.X:
